The ball's burst when it explodes can't be tuned. The push strength and the distance at which the push fades to nothing are fixed in the code. The direction of each part is measured from the world origin, not from the ball. When the ball sits at the origin this looks fine. Anywhere else, the parts fly away from the origin, so both halves of a ball to the right of the origin drift right together instead of bursting apart.

Designers need to set the strength and reach per ball in the Inspector. They also need an option to make parts burst outward around the ball itself. The default behaviour should stay exactly as it is today.

Today `ExplodeIt` walks `instantiatedParts` and builds `dir` as the part's world position minus its own negation. That is twice the world position. It then scales a hard-coded 130 by a falloff of `1 - dir.magnitude / 45`, clamped at zero, and applies the result along `dir.normalized` to the part's `Rigidbody2D`.

Two things are fixed here. The numbers 130 and 45 are literals, so the only way to get a softer or longer-reaching burst is to change code. The direction is measured from the world origin, not from the ball. The existing comment says as much: parts "fly away from the origin".

The origin choice is the real weakness. The ball is parented somewhere in the scene, and nothing in `ExplodeIt` uses `transform.position`. A ball resting at (3,0) with halves at (3.5,0) and (2.5,0) shows the effect. The right half gets `dir` (7,0), a falloff of 1 - 7/45 ≈ 0.844, and a force of about 109.8 along +x. The left half gets `dir` (5,0), a falloff of about 0.889, and a force of about 115.6, also along +x. Both halves are shoved the same way, so the ball slides sideways rather than bursting. It also gets weaker the further it is from the origin, reaching zero once twice its distance reaches 45.

I want three inspector-facing public fields on `Ball`: a force, a range, and a switch to explode from the ball's own position. The force defaults to 130f, the range to 45f, and the switch to false. With those defaults the arithmetic in `ExplodeIt` is identical to today, which keeps a test expecting parts to end up more than 1 unit from the player meaningful. `GameManager` calls `ExplodeIt()` with no arguments, and that call stays as it is.

I considered just replacing the origin with `transform.position` outright. That changes how every existing scene explodes, including the force magnitudes. Today's `dir` is twice the position, so its length is doubled relative to a centre-based vector, and the falloff would shift too. An opt-in switch keeps current tuning intact and lets a scene adopt the new shape deliberately.

I also considered a parameter on `ExplodeIt`. Inspector fields fit better, because the values are per-ball tuning, and the caller in `GameManager` has no reason to know them.

To keep `ExplodeIt` readable, the choice of vector goes into a small private helper that takes the part's world position. In centre mode it returns the part position minus `transform.position`. Otherwise it returns the original doubled-position expression, with its comment moved alongside it. The loop then uses that vector, the force field, and the range field in place of the literals.

With the switch on, the same ball at (3,0) behaves properly. The right half gets `dir` (0.5,0), a falloff of 1 - 0.5/45 ≈ 0.989, and about 128.6 along +x. The left half gets (-0.5,0) and the same 128.6 along -x. That is a symmetric burst regardless of where the ball is.

Edge cases come next. A range of zero or less would divide by zero or invert the falloff, giving infinities or a push that grows with distance. So when the range is not positive, `ExplodeIt` returns without applying any force. That matches what a zero-reach explosion should mean, and it cannot trigger with the default of 45. A part sitting exactly at the ball's centre in centre mode gets a zero vector, whose normalized form is zero, so it simply receives no push. That is harmless.

Parts are children of the ball's slot transforms, so their z probably matches the ball's. The centre-based vector should then have no stray z component affecting the normalization. The original expression already carries z through, so nothing new is introduced there. A negative force would pull parts inward. I leave that possible, because it is a legitimate if odd effect and does not break anything.

The comment inside `ExplodeIt` states the fixed 130 and 45 and the origin behaviour, while the class header comment does not mention `ExplodeIt` at all. I update the inner comment to say these are defaults and that the origin depends on the new switch, so it does not become false, and extend the header comment to describe `ExplodeIt`.

A test should pin down two things. With default fields and a ball at the origin, the forces match today's values, about 124 along +x for a part at (1,0). With the switch on and the ball moved off the origin, parts on opposite sides receive opposite x forces of equal size. A third case should set the range to zero and check that no part's velocity changes.

@@ -4,7 +4,8 @@
  * parts and color ids before filling again, so selectedColorsIds stays in the same order as
  * instantiatedParts. TransformIt shrinks the ball, refills it, grows it back and then tells the
  * GameManager to start the level. The static Type field records the latest fill and is read by the
- * spawning code to decide how many colors a wave uses.
+ * spawning code to decide how many colors a wave uses. ExplodeIt pushes the parts apart; its
+ * strength, reach and whether it bursts around the ball or the world origin are set per ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     /// </summary>
     public static BallType Type = BallType.Half;
 
+    /// <summary>
+    /// Peak force ExplodeIt applies to each part before the falloff with distance.
+    /// </summary>
+    public float ExplosionForce = 130f;
+
+    /// <summary>
+    /// Length of the push direction at which the explosion force falls to zero. A value of zero or
+    /// less disables the push entirely.
+    /// </summary>
+    public float ExplosionRange = 45f;
+
+    /// <summary>
+    /// When true, ExplodeIt pushes parts away from this ball's position instead of away from the
+    /// world origin, so a ball placed anywhere bursts outward around itself.
+    /// </summary>
+    public bool ExplodeFromBallCenter = false;
+
     //PALETTE
     public static Color32[] colorPalette = new Color32[]
     {
@@ -188,21 +206,40 @@
 
     public void ExplodeIt()
     {
+        if (ExplosionRange <= 0)
+        {
+            return;
+        }
+
         foreach (var obj in instantiatedParts)
         {
-            // dir is the position minus its negation, twice the part's world position, so parts
-            // fly away from the origin. For a part at (1,0), dir is (2,0), sped is 1 - 2/45 ≈
-            // 0.956 and the force is about 124 along +x; at a dir length of 45 or more the force
-            // is zero.
-            Vector3 dir = obj.transform.position - obj.transform.position * -1;
-            float sped = 1 - dir.magnitude / 45;
+            // With the default ExplosionForce of 130 and ExplosionRange of 45, a part at (1,0) of
+            // a ball exploding from the origin gets sped 1 - 2/45 ≈ 0.956 and a force of about 124
+            // along +x; at a dir length of ExplosionRange or more the force is zero.
+            Vector3 dir = ExplosionDirection(obj.transform.position);
+            float sped = 1 - dir.magnitude / ExplosionRange;
 
             if (sped <= 0)
             {
                 sped = 0;
             }
 
-            obj.GetComponent<Rigidbody2D>().AddForce(dir.normalized * 130 * sped);
-        }
+            obj.GetComponent<Rigidbody2D>().AddForce(dir.normalized * ExplosionForce * sped);
+        }
+    }
+
+    /// <summary>
+    /// Direction, with its length used for falloff, along which a part at partPosition is pushed.
+    /// </summary>
+    private Vector3 ExplosionDirection(Vector3 partPosition)
+    {
+        if (ExplodeFromBallCenter)
+        {
+            return partPosition - transform.position;
+        }
+
+        // The position minus its negation, twice the part's world position, so parts fly away
+        // from the world origin.
+        return partPosition - partPosition * -1;
     }
 }
